Switching a flow condition route to another condition type throws away everything configured for the old type. If someone picks "execute script" on a field route by mistake and then goes back to "validate field", the field settings are gone and must be entered again. Callers such as a route editor should be able to ask for the earlier settings when switching back within the same session. Existing callers must keep getting a fresh, empty object as they do today. The saved XML format must not change. Loading a route must not carry over leftovers from earlier edits.

Today `UpdateFlowConditionType` returns early when the type does not change. On a real change it sets `FlowConditionType` and assigns a brand-new object from the switch: `null` for AlwaysTrue, a new `FlowConditionTypeField` for ValidateField, and a new `FlowConditionTypeScript` for ExecuteScript. The outgoing `FlowConditionTypeObject` is simply overwritten. Nothing keeps it, so a round trip between two types always ends with empty settings.

Take an example. A route is ValidateField and its field object F holds a configured validation rule and formatter. Calling `UpdateFlowConditionType(ExecuteScript)` gives a new script object S, and F is lost. Calling `UpdateFlowConditionType(ValidateField)` then gives another new, empty field object. With the new option, the first call stashes F under ValidateField. The second call, made with the restore flag, puts the same F instance back and stashes S under ExecuteScript. Without the flag, the second call still creates a new empty field object exactly as today. F stays in the stash until another switch away from ValidateField overwrites that slot.

I make restoring opt-in through an optional parameter that defaults to false. Existing calls like `iban.UpdateFlowConditionType(FlowConditionTypes.ValidateField)` in the example program and the tests therefore compile and behave unchanged. `LoadFromXml` also keeps its current behaviour, because it relies on getting an object that it then fills from XML. I considered always restoring, but that would silently change what current callers get. It would also let loading pick up an old object.

The stash is a private dictionary keyed by condition type. I considered keeping just the single last object. A dictionary costs nothing extra and covers paths through AlwaysTrue: going Field → AlwaysTrue → Script → Field can still restore F. AlwaysTrue has a null object, so nothing is stashed for it. I mark the field `[NonSerialized]` because the class is `[Serializable]`. A serialized copy, probably used for copy and paste together with `StoreItems` and `UpdateFromStored`, should not drag along hidden objects that `UpdateFromStored` never fixes up. After deserialization the field is null, so every use checks for null and creates the dictionary lazily. `SaveToXml` does not touch the stash, so the stored format stays as it is.

One edge case comes from `ActivityConditionTypeString`. Its setter changes `FlowConditionType` but leaves the object alone, so type and object can disagree. If I stashed blindly under `FlowConditionType`, a field object could later be restored as the object of a script route. `Conditionhandler` casts with `as FlowConditionTypeScript` and would then get null. So I add a small private check that a stashed object actually matches the type it is filed under: `FlowConditionTypeField` for ValidateField and `FlowConditionTypeScript` for ExecuteScript. Only matching objects are stashed.

`LoadFromXml` replaces the whole route, so stashed objects from earlier edits no longer belong to it. I clear the stash right after its `UpdateFlowConditionType` call rather than before it. That call can itself stash the previous object when the loaded type differs, and clearing afterwards discards that too.

A known limit is that `HasScriptCnt`, `ReplaceScript`, `ReplaceValidationRuleId`, `ReplaceFormatterId` and the store methods look only at the active object. A stashed object therefore keeps names and ids as they were when it was stashed. If a script is renamed in the meantime, a restored script object still points at the old name. The restored object is the active one again after that, so `Validate` runs on it and will probably flag a stale reference. I accept this for an in-session convenience rather than extending every reference method to hidden objects.

Tests should pin down the following. A Field → Script → Field round trip with the flag returns the same field instance. The same trip without the flag returns a new instance. A round trip through AlwaysTrue restores too. After `LoadFromXml` nothing from before the load can be restored. A route whose type was changed only through `ActivityConditionTypeString` never gets an object of the wrong class back.

@@ -22,6 +22,14 @@
             Id = Guid.NewGuid();
         }
 
+        /// <summary>
+        /// Type objects that were replaced by a change of FlowConditionType, kept per type so that
+        /// switching back can restore their settings. Held in memory only: neither saved to XML
+        /// nor serialized.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<FlowConditionTypes, ActivityProcessType> discardedTypeObjects;
+
         public Guid Id { get; set; }
 
         /// <summary>
@@ -48,15 +56,35 @@
         /// UpdateFlowConditionType
         /// </summary>
         /// <param name="type"></param>
+        /// <param name="restoreDiscarded">When true, a type object that this route held earlier for
+        /// <paramref name="type"/> is put back instead of a new, empty one.</param>
         /// <exception cref="Exception"></exception>
-        public void UpdateFlowConditionType(FlowConditionTypes type)
+        public void UpdateFlowConditionType(FlowConditionTypes type, bool restoreDiscarded = false)
         {
             // An unchanged type keeps the existing type object and its settings. Only a real
-            // change replaces it with a new, empty object.
+            // change replaces it, either with a new, empty object or, if requested and available,
+            // with the object this route held earlier for the new type.
             if (type == FlowConditionType)
                 return;
 
+            // Keep the outgoing object so that a later switch back can restore its settings.
+            if (FlowConditionTypeObject != null && MatchesType(FlowConditionType, FlowConditionTypeObject))
+            {
+                if (discardedTypeObjects == null)
+                    discardedTypeObjects = new Dictionary<FlowConditionTypes, ActivityProcessType>();
+                discardedTypeObjects[FlowConditionType] = FlowConditionTypeObject;
+            }
+
             FlowConditionType = type;
+
+            ActivityProcessType previous;
+            if (restoreDiscarded && discardedTypeObjects != null
+                && discardedTypeObjects.TryGetValue(type, out previous))
+            {
+                discardedTypeObjects.Remove(type);
+                FlowConditionTypeObject = previous;
+                return;
+            }
 
             switch (type)
             {
@@ -148,6 +176,9 @@
             // The type must be loaded first, because UpdateFlowConditionType creates the type
             // object that is filled further down.
             this.UpdateFlowConditionType((FlowConditionTypes)SettingsLoader.LoadInteger(xnMain, "FlowConditionType", optional));
+            // Loading replaces the whole route, so type objects kept from earlier type changes
+            // (including the one just replaced above) no longer belong to it.
+            discardedTypeObjects = null;
             Name = SettingsLoader.LoadString(xnMain, "Name", optional);
             DisplayName = SettingsLoader.LoadString(xnMain, "DisplayName", optional);
             Description = SettingsLoader.LoadString(xnMain, "Description", optional);
@@ -292,6 +323,27 @@
             if ((FlowConditionTypeObject as FlowConditionTypeField)?.FormatterId == oldId)
                 (FlowConditionTypeObject as FlowConditionTypeField).FormatterId = newId;
         }
+
+        /// <summary>
+        /// MatchesType
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="typeObject"></param>
+        /// <returns></returns>
+        private static bool MatchesType(FlowConditionTypes type, ActivityProcessType typeObject)
+        {
+            // ActivityConditionTypeString can leave type and object out of step; such an object
+            // must not be kept under a type it does not belong to.
+            switch (type)
+            {
+                case FlowConditionTypes.ValidateField:
+                    return typeObject is FlowConditionTypeField;
+                case FlowConditionTypes.ExecuteScript:
+                    return typeObject is FlowConditionTypeScript;
+                default:
+                    return false;
+            }
+        }
     }
 
 }
